The tests that check the Canvas panels (Winner, ReBorn and GameOver) each spell out the same long chain: find the child by name, take its game object, then read activeSelf. The chain hides what is being asked, which is simply whether a panel is showing. It also fails badly when a panel is missing or misnamed: the test stops with a bare NullReferenceException that does not say which panel it was looking for. Every panel check should read as a plain "is this panel shown" question. A missing panel should fail with its name.

Several tests ask the Canvas whether one of its panels is visible. The winning test asks twice about Winner, once before and once after the second shot. The death-line theory asks about ReBorn. The revive test asks about ReBorn and then GameOver. The theory about clearing the targets asks about Winner again. Each time the expression is canvas.transform.Find(name).gameObject.activeSelf, passed straight into Assert.True, Assert.False or Assert.Equal.

That chain has two weaknesses. The first is readability. The thing under test is "is the Winner panel showing", but a reader has to parse a transform lookup, a hop to the game object and a property read to get there. With six copies across four tests, the repetition hides the small differences that matter, such as which panel and which expected value.

The second weakness is the failure mode. Transform.Find returns null when no child has that name. If a panel is renamed in the scene, or a test names it wrongly, the chain throws a NullReferenceException at .gameObject. The test does fail, but the report gives only a stack trace into the lambda-free test body. It says nothing about which of the three panel names could not be found. In the revive test, where ReBorn and GameOver are both looked up, that makes a real difference when diagnosing a broken scene.

So I want a single small helper on the test class. It takes the canvas returned by Load and a panel name, looks the child up once, and asserts that the child exists with a message naming the panel and the Canvas. Then it returns activeSelf. The call sites become Assert.True(Shown(canvas, "Winner")), Assert.Equal(dies, Shown(canvas, "ReBorn")) and so on. Each now reads as the question it asks.

I considered other shapes the code suggests. One is a helper that does the asserting itself, taking the expected bool, something like an AssertShown(canvas, name, expected). That would fold the Assert.False and Assert.True calls into one form. But then the tests lose the immediate visual difference between "must be showing" and "must be hidden", and the theories already pass a computed bool into Assert.Equal, which reads well as it is. Keeping the helper as a plain query leaves every existing assertion's form untouched and only replaces its argument. Another option is to cache the panel transforms after Load. But the tests reload scenes in the middle, and Load hands back a fresh canvas, so caching would add state for no gain.

For the existence check I use Assert.True with a user message, because xunit's Assert.NotNull gives no way to name the panel. The comparison child != null goes through the engine's object equality, which also treats a destroyed object as null. That is what I want, because a destroyed panel is as unusable as a missing one. The helper is static because it needs nothing from the instance. It lives at the end of the class, after the last test, with a short comment explaining why it exists.

The behaviour of each passing test stays the same. Take the winning test. Before the second shot the Winner child exists and is inactive, so the old chain yields false and the new helper first asserts that the child is non-null, then yields the same false. After the targets are cleared both forms yield true. For the death-line theory with angle -90, both give true for ReBorn. With angle 90, both give false. No expected value changes, and no assertion is dropped or loosened. The only addition is the extra existence check, which tightens the tests slightly.

Now take a failing example. Suppose a scene no longer has a child called GameOver. Under the present lines, the last assertion of the revive test throws a NullReferenceException from the chained .gameObject access. Under the new lines, the assertion inside the helper fails with the message "no panel named GameOver under the Canvas". That points straight at the missing object.

There are a few edge cases. Find matches direct children by name, so the helper searches exactly what the old chain searched. There is no widening to nested paths or to inactive-only lookups. Because the helper reads activeSelf and not activeInHierarchy, its meaning also matches the old code exactly. A panel that is set active under an inactive parent still counts as shown, just as before. The canvas argument is always the value returned by Load in the same test, so it is never null at these call sites.

All six panel checks move to the helper, so no test is left using the old chain. The comments next to those assertions describe panel visibility in terms that remain true, so none of them needs rewording. The tests that do not touch the Canvas are left alone.

@@ -30,12 +30,12 @@
         Assert.Equal(2, BubblesList.instance.curentBubble.GetComponent<Record>().Life);
         Engine.Run(2);
         Assert.Equal(6, ScoreManager.instance.GetScoreNumber());      // the first one burst (life 1)
-        Assert.False(canvas.transform.Find("Winner").gameObject.activeSelf);
+        Assert.False(Shown(canvas, "Winner"));
 
         Engine.Tap(S(-1.25f, 2.8f));                  // at the second target, which sends the bullet on to the first
         Engine.Run(3);
         Assert.Equal(0, BubblesList.instance.GetTargetNumber());
-        Assert.True(canvas.transform.Find("Winner").gameObject.activeSelf);
+        Assert.True(Shown(canvas, "Winner"));
         // The score climbs from 6 to 30 on the second shot, which clears both targets.
         Assert.Equal(30, ScoreManager.instance.GetScoreNumber());
 
@@ -126,7 +126,7 @@
         Assert.Equal(dies, BulletProper.instance.isDead);
         // The bullet's own message reports passOrDie exactly when BulletProper reports the death.
         Assert.Equal(dies, bullet.bulletDesroyMsg.passOrDie);
-        Assert.Equal(dies, canvas.transform.Find("ReBorn").gameObject.activeSelf);
+        Assert.Equal(dies, Shown(canvas, "ReBorn"));
         Assert.True(ended);                            // removed after a second, or stopped by friction
         // After a death the gun stays locked while ReBorn shows; after a shot that rose it is free
         // again.
@@ -142,11 +142,11 @@
         Assert.True(Engine.Click("Revive"));
         Assert.False(BulletProper.instance.isDead);
         Assert.True(GunController.instance.canControll);
-        Assert.False(canvas.transform.Find("ReBorn").gameObject.activeSelf);
+        Assert.False(Shown(canvas, "ReBorn"));
         Shoot(BulletType.normal, 0, -5f, -90);
         Engine.Run(1.1f);
         // The second death, coming after a revive, opens GameOver.
-        Assert.True(canvas.transform.Find("GameOver").gameObject.activeSelf);
+        Assert.True(Shown(canvas, "GameOver"));
     }
 
     [Theory]
@@ -184,7 +184,7 @@
         // starts at -5 and falls into the death line.
         Shoot(BulletType.normal, 0, angle > 0 ? -3.6f : -5f, angle);
         Engine.Run(2);
-        Assert.Equal(wins, canvas.transform.Find("Winner").gameObject.activeSelf);
+        Assert.Equal(wins, Shown(canvas, "Winner"));
     }
 
     // A trigger that does not stop growth (a bullet's end point) does not end it early either: the size goes out once grown.
@@ -212,4 +212,13 @@
         // cut the report short.
         Assert.Equal(bubble.transform.localScale.x, reported);
     }
+
+    // Whether the named panel under the Canvas is active. A missing or misnamed panel fails here
+    // with its name, not with a NullReferenceException from the chained lookup.
+    static bool Shown(GameObject canvas, string panel)
+    {
+        Transform child = canvas.transform.Find(panel);
+        Assert.True(child != null, "no panel named " + panel + " under the Canvas");
+        return child.gameObject.activeSelf;
+    }
 }
